A special event with several conditions is only available when every one of them holds. Designers cannot set up an event that opens when any single condition is met, or when a certain number of them are, for example two out of three. Such an event has to be duplicated or given a purpose-built condition. Let each event asset choose whether all, any, or at least a given number of its conditions must hold. Existing events must keep requiring all of them, and events with no conditions must behave as they do now.

IsAvailable first takes the base result, and returns it straight away if it is false or if there are no conditions. Otherwise it refreshes every condition and returns Conditions.All(x => x.GetState()). That last expression is the whole limitation: the rule for combining conditions is fixed in code, while the conditions themselves are data on the asset. Nothing on the event lets a designer say that one passing condition is enough, or that two of three will do.

The choice belongs on the event, next to the conditions list, because it describes how that list is read. I could leave the event alone and write a composite ConditionNode that wraps others, but that would need nested nodes to be authored and saved, which is a lot of machinery for one flat list. Overriding IsAvailable in a subclass would also work, but it would tie a plain data decision to a new class each time. A small enum with All, Any and AtLeast, plus an integer used only by AtLeast, covers the need.

Any is strictly the same as AtLeast with a count of one, so I could offer only the number. I keep it as its own value because it is a common case and reads clearly in the inspector. All likewise stays separate rather than being a count equal to the list length, since such a count would go stale as soon as somebody adds another condition to the event.

Existing assets matter most here. They hold no value for the new fields, so they should come up with the initializers, which are All and 1. All is also given the number zero explicitly, because Unity stores enums as integers and the order of the names must not be able to change what a saved asset means. The All path keeps the very same expression as today, and it is the default branch of the switch, so an unexpected stored number falls back to the strict rule instead of opening an event by accident.

Take an event whose base checks pass and whose three conditions report true, false and true. Today All meets the false and the event is unavailable. With the new code the default mode still gives false. Any gives true on the first condition. AtLeast with a count of 2 finds two passing conditions and gives true, while a count of 3 gives false.

The count can be out of step with the list. If it says 5 and only three conditions remain, a literal comparison would make the event impossible to open, and a count of 0 would make the conditions meaningless. I clamp it between 1 and the number of conditions, so 5 is read as 3 and 0 is read as 1. The clamp happens when the count is used, so the stored number is untouched and takes effect again if conditions are added later. The lower bound never exceeds the upper one, because an empty list has already returned. That early return matters for Any too, since Any over an empty list is false and would otherwise close an event that has no conditions at all.

The refresh of all conditions stays ahead of the test in every mode, so Any can stop at the first true state without leaving later conditions stale. The action classes that ask IsAvailable before showing something, and LineEventItem, which calls the base version before its own checks, need no change: they still receive one bool. What remains to be checked is the inspector. The conditions list is hidden from the default one, so a custom editor probably draws it; the new fields are plain public ones like uiFromBundle and should appear wherever that does.

A test should pin the true, false, true example in each mode, the counts 0 and 5 against three conditions, and an empty list under Any. It should also confirm that a false base result wins in every mode, and that a freshly created event uses All.

@@ -2,7 +2,8 @@
  * A special event made of EventPart components, optionally gated by ConditionNode checks. Every
  * lifecycle call, game event, save and load runs the base logic first and then forwards to each
  * part in list order. Part lookups filter the parts list by type. Availability adds the conditions
- * on top of the base time and server checks. The popup methods open the dialog named by popupName.
+ * on top of the base time and server checks; conditionMode decides how many of them must hold. The
+ * popup methods open the dialog named by popupName.
  */
 using Assets.Scripts.Cutscene;
 using System.Collections.Generic;
@@ -12,11 +13,26 @@
 [CreateAssetMenu(menuName = "SpecialEvent/SpecialEventItem")]
 public class SpecialEventItem : EventItem
 {
+    /// <summary>
+    /// How the conditions combine. The values are serialized in the event assets, so they must not
+    /// be renumbered.
+    /// </summary>
+    public enum ConditionMode
+    {
+        All = 0,
+        Any = 1,
+        AtLeast = 2
+    }
+
     [HideInInspector]
     public List<EventPart> parts = new List<EventPart>();
     [HideInInspector]
     public List<ConditionNode> conditions = new List<ConditionNode>();
     public bool uiFromBundle;
+    [Tooltip("How many of the conditions must hold for the event to be available.")]
+    public ConditionMode conditionMode = ConditionMode.All;
+    [Tooltip("Number of conditions that must hold. Only used when the condition mode is AtLeast.")]
+    public int requiredConditions = 1;
 
     private List<ConditionNode> m_Conditions;
 
@@ -151,14 +167,29 @@
     {
         bool result = base.IsAvailable();
 
-        // With no conditions, only the base checks decide.
+        // With no conditions, only the base checks decide, whatever the condition mode.
         if (!result || Conditions.Count == 0) return result;
 
         // Every condition is refreshed before any is tested, so all states are current even if the
-        // first one fails.
+        // first one already settles the result.
         Conditions.ForEach(x => x.Update());
 
-        return Conditions.All(x => x.GetState());
+        return AreConditionsMet();
+    }
+
+    private bool AreConditionsMet()
+    {
+        switch (conditionMode)
+        {
+            case ConditionMode.Any:
+                return Conditions.Any(x => x.GetState());
+            case ConditionMode.AtLeast:
+                // A number above the list size means all conditions, and one below 1 means any.
+                int required = Mathf.Clamp(requiredConditions, 1, Conditions.Count);
+                return Conditions.Count(x => x.GetState()) >= required;
+            default:
+                return Conditions.All(x => x.GetState());
+        }
     }
 
     public override void UpdateData(SpecialEventSaveItem eventItem)
